The line, arrow, arc and text component getters on ComponentData release the native pointer array only when everything goes well. If allocating the result or wrapping any element throws after the native call has succeeded, the array is never freed, and that native memory is lost. The same sequence is also written out four times, so any correction has to be repeated in each getter. Make all four getters release the array whenever the native call succeeds, and keep the sequence in one place. Signatures, returned arrays, element order and the exceptions callers see must stay as they are.

GetLineComponents, GetArrowComponents, GetArcComponents and GetTextComponents all do the same job. Each one starts the call with JAM.StartCall, calls its native export with Handle, throws through NXException.Create on a nonzero code, allocates a managed array from the native count, wraps each element pointer in a component object, passes the pointer array to JAM.SMFree, and returns the result. Only the export and the component type differ between them.

The weakness is in where JAM.SMFree stands. It is an ordinary statement after the loop, so it runs only if the allocation and every constructor call succeed. Once the native call has returned 0, the managed side is responsible for the pointer array, and any exception between that point and JAM.SMFree leaves the method without releasing it. Nothing else keeps the pointer, because it lives in a local variable such as lineComponents.

Take a native call that returns 0 with a count of 3, and suppose the second LineComponent constructor throws. With the present lines, the loop stops at i1 equal to 1, the exception leaves GetLineComponents, and JAM.SMFree(lineComponents) is skipped. In a 64-bit process, that loses an array of three 8-byte pointers, 24 bytes, each time it happens. With the new lines, the same exception still reaches the caller, but a finally block hands the array to JAM.SMFree on the way out.

The amount lost per failure is small, and such failures are probably rare. The fix is still worthwhile, because the process hosting this code is probably long-lived and the array cannot be recovered later. The cleanup rule is also easy to state: after a successful query, the array is always released exactly once.

I could put a try and finally into each of the four getters. That would fix the leak, but it would make four long copies longer still and leave four places where the rule can drift. Since the bodies differ in only two respects, I prefer one private generic method, ReadComponents, which owns the whole sequence and takes those two differences as arguments.

The first argument is the native query. The four calls have the same shape: a handle goes in, and a count and a pointer come out, with an int error code as the return value. A private delegate type, ComponentQuery, describes that shape, and the existing static extern methods convert to it directly. The delegate is only ever invoked from managed code and is never handed to the native side, so it needs no marshalling attributes of its own. The DllImport declarations stay as they are.

The second argument creates the wrapper. A generic new T(ptr) is not possible in C#, because a new() constraint covers only parameterless constructors. Activator.CreateInstance could reach the constructor through reflection, but it would lose the compile-time check and could wrap a constructor's exception in a TargetInvocationException, which callers would notice. A System.Converter from System.IntPtr to T avoids both problems. Each getter passes an anonymous method that calls the same constructor it calls today, from inside the same class, so constructor access is unchanged.

The start of the try block matters. The error check has to stay outside it. On a nonzero code, the present getters throw without touching the pointer, and the new method must do the same, because the contents of the out pointer after a failure should not be trusted. The array allocation, on the other hand, belongs inside the try. If the native side ever reported a count of -1, new T[count] would throw an OverflowException, just as new LineComponent[numberLineComponents] does now, and the pointer would still be passed to JAM.SMFree.

An empty result keeps its present behaviour. With a count of 0, the present lines allocate a zero-length array, skip the loop, call JAM.SMFree once and return the empty array. ReadComponents does the same, including the JAM.SMFree call, even if the native pointer is null in that case. I do not add a null check, because the getters pass the pointer on unconditionally today, and changing that is a separate question.

The element read keeps the pointer arithmetic the getters already use, with a cast to void** and an offset of i1. The unsafe modifier therefore moves to ReadComponents, and the four public getters no longer need it. Dropping unsafe from a method is not a signature change, so existing callers compile and bind as before. The arrays keep their exact element types, because each getter names its type argument explicitly.

There is one limit I want to be clear about. The finally block releases only the pointer array, not the component objects that the pointers refer to. If wrapping stops halfway, the components already wrapped belong to their managed objects, and the remaining ones have no wrapper, as is the case today. Disposing of those would require knowing how each component type is released natively, which would have to be checked separately, so I leave it out.

The two entity getters stay outside this work. They hand their count and pointer to JAM.ToObjectArray instead of wrapping elements and calling JAM.SMFree themselves, so releasing that memory is probably the job of that helper. Their native signature would fit ComponentQuery, but sending them through ReadComponents would change how the objects are obtained. The comment at the top of the file describes the split between the two groups, so it needs to say that ReadComponents does the work for the four component getters and that the array is released even when wrapping fails.

The main risk in the new arrangement is pairing the wrong query with a wrapper. The type argument makes the compiler reject a wrapper of the wrong component type, but a query for arcs given to the line getter would still compile. The same mistake is possible now, since every export returns a plain pointer. A test on an annotation with known components of all four kinds should therefore check the count and the types that each getter returns, and also that the elements keep the native order.

Beyond that, a test should pin an empty result to a zero-length array rather than null, and a nonzero native code to the exception made by NXException.Create, with no release of the pointer. The failure case is harder to reach through the public getters, because the component constructors would have to throw. If the test setup can substitute the native library, reporting a negative count is probably the simplest trigger: the caller should see the OverflowException, and the array should be released once.

@@ -3,9 +3,10 @@
  * arc and text components and its displayable entities as managed arrays. Each getter follows the
  * same sequence: it starts the call through JAM.StartCall, calls a native export with Handle,
  * turns a nonzero return code into an NXException, and then builds the result from the count and
- * pointer that the native side wrote. The four component getters wrap each element pointer in a
- * new managed component object and then release the native pointer array with JAM.SMFree. The two
- * entity getters pass the count and pointer to JAM.ToObjectArray instead. FreeResource disposes
+ * pointer that the native side wrote. The four component getters share ReadComponents, which wraps
+ * each element pointer in a new managed component object and releases the native pointer array with
+ * JAM.SMFree, even when wrapping fails. The two entity getters run the sequence themselves and
+ * pass the count and pointer to JAM.ToObjectArray instead. FreeResource disposes
  * the native object using the same error-code pattern.
  */
 namespace NXOpen.Annotations
@@ -63,6 +64,11 @@
         private static extern int JA_ANN_COMP_get_entities_autodelete (IntPtr selfPtr, out int nEntities, out System.IntPtr entities);
         
         /// <summary>
+        /// Common shape of the native component queries, so that ReadComponents can run any of them.
+        /// </summary>
+        private delegate int ComponentQuery(IntPtr self, out int count, out System.IntPtr pointers);
+        
+        /// <summary>
         /// The pointer passed to base becomes the Handle that every native call below sends back.
         /// </summary>
         protected internal ComponentData(System.IntPtr ptr) : 
@@ -76,6 +82,40 @@
         }
         
         /// <summary>
+        /// Runs a native component query and wraps each element pointer it reports, in native order.
+        /// The native pointer array is released whenever the query succeeds.
+        /// </summary>
+        private unsafe T[] ReadComponents<T>(ComponentQuery query, System.Converter<System.IntPtr, T> wrap)
+        {
+            JAM.StartCall();
+            int count;
+            System.IntPtr pointers = default(System.IntPtr);
+            int errorCode = query(this.Handle, out count, out pointers);
+            // On a nonzero code there is no array to read, so nothing is wrapped or freed.
+            if ((errorCode != 0))
+            {
+                throw NXException.Create(errorCode);
+            }
+            try
+            {
+                T[] returnValue = new T[count];
+                for (int i1 = 0; (i1 < count); i1 = (i1 + 1))
+                {
+                    // Reads pointers as an array of pointers, where adding i1 to the void** steps
+                    // one pointer width.
+                    returnValue[i1] = wrap((System.IntPtr)(*((System.IntPtr*)(((void**)pointers) + i1))));
+                }
+                return returnValue;
+            }
+            finally
+            {
+                // Frees only the pointer array itself; the element pointers stay with their
+                // component objects.
+                JAM.SMFree(pointers);
+            }
+        }
+        
+        /// <summary>
         /// Releases the native object behind Handle, and throws if disposal returns a nonzero code.
         /// </summary>
         protected override void FreeResource()
@@ -91,110 +131,37 @@
         /// <summary>
         /// Returns all line components in the stored annotation
         /// </summary>
-        public unsafe LineComponent[] GetLineComponents()
-        {
-            JAM.StartCall();
-            LineComponent[] returnValue;
-            int numberLineComponents;
-            // Initialized so that the variable has a defined value before the native call writes
-            // it.
-            System.IntPtr lineComponents = default(System.IntPtr);
-            int errorCode = JA_ANN_COMP_get_line_components(this.Handle, out numberLineComponents, out lineComponents);
-            // A nonzero code stops the method before any array is read, so nothing is wrapped or
-            // freed on the failure path.
-            if ((errorCode != 0))
-            {
-                throw NXException.Create(errorCode);
-            }
-            // Sized from the native count, so a count of 0 yields an empty array and the loop body
-            // never runs.
-            returnValue = new LineComponent[numberLineComponents];
-            for (int i1 = 0; (i1 < numberLineComponents); i1 = (i1 + 1))
-            {
-                // Reads lineComponents as an array of pointers, where adding i1 to the void**
-                // steps one pointer width; with three components, element 2 is read at
-                // lineComponents + 2 * IntPtr.Size, and its value becomes the handle of a new
-                // LineComponent.
-                returnValue[i1] = new LineComponent((System.IntPtr)(*((System.IntPtr*)(((void**)lineComponents) + i1))));
-            }
-            // Only the pointer array itself is passed to SMFree, after every element has been
-            // wrapped; the element pointers stay with their LineComponent objects.
-            JAM.SMFree(lineComponents);
-            return returnValue;
+        public LineComponent[] GetLineComponents()
+        {
+            return ReadComponents<LineComponent>(JA_ANN_COMP_get_line_components,
+                delegate(System.IntPtr ptr) { return new LineComponent(ptr); });
         }
         
         /// <summary>
         /// Returns all arrow components in the stored annotation
         /// </summary>
-        public unsafe ArrowComponent[] GetArrowComponents()
-        {
-            JAM.StartCall();
-            ArrowComponent[] returnValue;
-            int numberArrowComponents;
-            System.IntPtr arrowComponents = default(System.IntPtr);
-            int errorCode = JA_ANN_COMP_get_arrow_components(this.Handle, out numberArrowComponents, out arrowComponents);
-            if ((errorCode != 0))
-            {
-                throw NXException.Create(errorCode);
-            }
-            returnValue = new ArrowComponent[numberArrowComponents];
-            for (int i1 = 0; (i1 < numberArrowComponents); i1 = (i1 + 1))
-            {
-                // Same pointer-array read as in GetLineComponents, producing ArrowComponent
-                // wrappers.
-                returnValue[i1] = new ArrowComponent((System.IntPtr)(*((System.IntPtr*)(((void**)arrowComponents) + i1))));
-            }
-            // Frees the arrow pointer array only after the loop has copied out every element.
-            JAM.SMFree(arrowComponents);
-            return returnValue;
+        public ArrowComponent[] GetArrowComponents()
+        {
+            return ReadComponents<ArrowComponent>(JA_ANN_COMP_get_arrow_components,
+                delegate(System.IntPtr ptr) { return new ArrowComponent(ptr); });
         }
         
         /// <summary>
         /// Returns all arc components in the stored annotation
         /// </summary>
-        public unsafe ArcComponent[] GetArcComponents()
-        {
-            JAM.StartCall();
-            ArcComponent[] returnValue;
-            int numberArcComponents;
-            System.IntPtr arcComponents = default(System.IntPtr);
-            int errorCode = JA_ANN_COMP_get_arc_components(this.Handle, out numberArcComponents, out arcComponents);
-            if ((errorCode != 0))
-            {
-                throw NXException.Create(errorCode);
-            }
-            returnValue = new ArcComponent[numberArcComponents];
-            for (int i1 = 0; (i1 < numberArcComponents); i1 = (i1 + 1))
-            {
-                // Same pointer-array read, producing one ArcComponent per native pointer.
-                returnValue[i1] = new ArcComponent((System.IntPtr)(*((System.IntPtr*)(((void**)arcComponents) + i1))));
-            }
-            JAM.SMFree(arcComponents);
-            return returnValue;
+        public ArcComponent[] GetArcComponents()
+        {
+            return ReadComponents<ArcComponent>(JA_ANN_COMP_get_arc_components,
+                delegate(System.IntPtr ptr) { return new ArcComponent(ptr); });
         }
         
         /// <summary>
         /// Returns all text components in the stored annotation
         /// </summary>
-        public unsafe TextComponent[] GetTextComponents()
-        {
-            JAM.StartCall();
-            TextComponent[] returnValue;
-            int numberTextComponents;
-            System.IntPtr textComponents = default(System.IntPtr);
-            int errorCode = JA_ANN_COMP_get_text_components(this.Handle, out numberTextComponents, out textComponents);
-            if ((errorCode != 0))
-            {
-                throw NXException.Create(errorCode);
-            }
-            returnValue = new TextComponent[numberTextComponents];
-            for (int i1 = 0; (i1 < numberTextComponents); i1 = (i1 + 1))
-            {
-                // Same pointer-array read, producing one TextComponent per native pointer.
-                returnValue[i1] = new TextComponent((System.IntPtr)(*((System.IntPtr*)(((void**)textComponents) + i1))));
-            }
-            JAM.SMFree(textComponents);
-            return returnValue;
+        public TextComponent[] GetTextComponents()
+        {
+            return ReadComponents<TextComponent>(JA_ANN_COMP_get_text_components,
+                delegate(System.IntPtr ptr) { return new TextComponent(ptr); });
         }
         
         /// <summary>
